The terrain and trimesh collision tests each pin down a single spot, and most of the collider's paths are never exercised. The perimeter is reached only by a wheel west of the track, never by a sphere or box, and never beyond the far edge at 1600. Each surface is probed in one cell only. Rays are tested straight down, so they never step across cells. The contact slot index is checked for the mesh but not for the terrain. Wheels and the small mesh have no near-miss case, and the mesh's flat top is only touched by a box. The tests should cover all of these.

The first test builds a 16×16 track-and-perimeter terrain. It drops one sphere, one box and one wheel onto it. The sphere and box land on the track near x = 250 to 550, and the wheel lands on the perimeter at x = −300. Each case uses a single cell. A mistake in how world coordinates turn into a cell or row index would pass unnoticed, as long as cells 2 and 5 in X and row 8 in Y happen to come out right. The perimeter is the weakest spot. Only the wheel path ever samples it, so the sphere and box paths could read the wrong height array out there and nothing would fail.

I want one broad pass over the grid that shows both height arrays hold in every cell. A second test needs the same terrain, so I pull the construction out of the first test into a static helper, SlopedTrackAndPerimeter. It keeps the comment that explains the two slopes. The first test then starts from the helper, and the only change there is that N and the height loop move into it. N was used only for the node count and for the N * 100 size, so nothing else in the test refers to it.

The new test runs a sphere of radius 20 through cells 0 to 14. It sits at 37 into each cell, first across the track at y = 850 and then along the perimeter at x = −300. For each position it expects exactly one contact, 2 deep, at the centre plus 20 times the inward normal. On the track the ground under c is 0.5·c and the normal is (0.5, 0, −1)/√1.25. On the perimeter the ground is 0.3·c and the normal is (0, 0.3, −1)/√1.09. Take c = 1437. The centre is at z = 718.5 + 18·√1.25, and the perpendicular gap is 18 against a radius of 20, so the depth is 2. The loop stops before the cell next to 1600. The terrain size is N·100 for N nodes, so that last cell probably has no node of its own on its far side. It may wrap or clamp, and the slope there is not 0.5, so the test would rest on behaviour this file does not define.

The first test also gains coverage it lacks. A sphere on the perimeter, with the terrain first, must give the normal −up, into the terrain. Today the perimeter is only seen through the wheel, with the wheel first, so the other order is untested there. Take the centre at (−300, 850, 255 + 18·√1.09). It should give a depth of 2 with the contact at the centre minus 20·up. The same sphere at x = 1700 must give the same result. The perimeter is defined as everything outside [0,1600)², so the far side counts as much as the west side. Heights there vary only along Y, so this holds however x maps to a column outside the grid.

For the box on the perimeter I mirror the track case. A 40-cube centred at (−300, 830, 275 − 2·√1.09) spans y 810 to 850, so its bottom is at 255 − 2·√1.09. The two uphill corners sit at y = 850, where the ground is 255. They sink 2·√1.09 vertically, which is 2 measured along the normal. The downhill corners are at y = 810, where the ground is 243. Their bottom, at about 252.9, is well above that. So I expect two contacts at x = −320 and −280, one in each cell.

I do not want the test to depend on which of the two is reported first. The track box fixes its order, but I have nothing that says how corners in different cells along X are ordered. So I use the same order-free form the mesh box already uses. Each contact must be 20 from x = −300, and the two x values must sum to −600.

The terrain path also never shows that contacts land at the slot the caller passes. The mesh test checks index 1, but the terrain collider is separate code. I rerun the 2-deep track sphere with the slot set to 2. Collide must return 1, since that is the count written, and contacts[2] must hold the contact with the sphere as g2.

The wheel is only ever tested touching. I add a miss on both surfaces. At a perpendicular gap of 41 against a radius of 40, the wheel must yield no contacts on the perimeter and none on the mesh ramp. Without this, a wheel collider that always reported the tread edges would pass every wheel check.

The ray test now only sends a ray straight down. A vertical ray stays in one cell from start to end, so the "a cell at a time" stepping in the test's name is never exercised. I add a slanted ray. It starts at (130, 840, 500) on TerrainZ with direction (1, 0, −1)/√2, so it drops as fast as it runs along X. After u along X it is at height 500 − u over ground 0.5·(130 + u). These meet at u = 290, which is x = 420, z = 210, three cells on from the start. The ray length of 1000 covers the 290·√2 ≈ 410 it needs.

TerrainY gets the same case with heights along Y and the row coordinate moved to Z. It starts at (130, 500, 840) with direction (1, −1, 0)/√2 and must hit at (420, 210, 840). I pass unit directions, because I cannot be sure the Dir setter normalises. In that method s is already declared for √5 further down, so I name the new local r2 to avoid a clash.

The ray test also lacks a case where the ray is too short. A ray 100 long going down from z = 500 ends at z = 400, above the ground at 265, so it must report nothing. That shows the length really limits the search. Without it, a ray treated as unbounded would still pass.

On the placed mesh, the flat top is only touched by a box. I add a sphere centred at mesh (300, −50, 118) with radius 20. It is 2 into the top at z = 100, so the contact is straight below, at mesh (300, −50, 98), with normal −Z, since the turn about Z keeps it. Point (300, −50) lies about 35 from the top's diagonal and 100 from the crease at x = 200, so one triangle alone should answer. I also place a sphere at mesh (430, 0, 100). It lies 30 past the end of the top, beyond its radius of 20, and must miss.

For the small metre-scale mesh, only the first triangle is touched. I place the sphere over the second one at (0.1, 0.3, 0.09) and write into slot 3. I expect a depth of 0.01 with the contact straight below at z = 0. I raise the same sphere to 0.12, a gap of 0.02. I choose that over 0.11 so that any small contact margin cannot turn the miss into a flaky touch, and it must then give no contact.

Every new expectation follows from the geometry above and from the rules the file already states: the contact is the deepest point of the sphere, box contacts are the sunk corners, and the normal points into g1. No existing check is dropped or loosened. The one comment that describes the terrain stays, and it now sits on the helper that builds it.

@@ -38,8 +38,7 @@
 
         // 16x16 nodes, 100 cm cells, as the game builds it: heights[0] the track (rises 0.5 along X),
         // heights[1] the perimeter outside [0,1600)^2 (rises 0.3 along Y).
-        [Fact]
-        public void Sphere_box_and_wheel_touch_the_sloped_track_and_perimeter() {
+        static TerrainTrackAndPerimeterZ SlopedTrackAndPerimeter() {
             const int N = 16;
             var heights = new float[2][] { new float[N * N], new float[N * N] };
             for (int y = 0; y < N; y++)
@@ -48,7 +47,12 @@
                     // node is 0.3 along Y.
                     heights[0][y * N + x] = 50 * x; heights[1][y * N + x] = 30 * y;
                 }
-            var terrain = new TerrainTrackAndPerimeterZ(null, heights[0], heights[1], N * 100);
+            return new TerrainTrackAndPerimeterZ(null, heights[0], heights[1], N * 100);
+        }
+
+        [Fact]
+        public void Sphere_box_and_wheel_touch_the_sloped_track_and_perimeter() {
+            var terrain = SlopedTrackAndPerimeter();
             var contacts = new ContactGeomList(8);
             // s is the length of (0.5, 0, -1). A vertical gap of k·s is a perpendicular gap of k
             // on this slope.
@@ -73,6 +77,12 @@
             // Here the depth is the radius and the point is straight above the centre, rather than
             // on the slope.
             Check(contacts[0], terrain, new dVector3(550, 850, 220), -dVector3.UnitZ, 20);
+
+            // contacts are written from index cur, and the return value is still the count written
+            Placed(sphere, new dVector3(550, 850, 275 + 18 * s));
+            Assert.Equal(1, Geom.Collide(terrain, sphere, Geom.CollisionFlags.None, contacts, 2));
+            Check(contacts[2], terrain, sphere.Position + 20 * intoTrack, intoTrack, 2);
+            Assert.Same(sphere, contacts[2].g2);
 
             // box: its two uphill bottom corners (x=270, ground 135) sink 2, one in each triangle of the cell
             var box = Placed(new Box(null, 40, 40, 40), new dVector3(250, 825, 155 - 2 * s));
@@ -96,6 +106,52 @@
             for (int i = 0; i < 2; i++)                         // both tread edges, one per cell
                 Check(contacts[i], wheel, new dVector3(-305 + 10 * i, 850, wheel.Position.Z) - 40 * up, up, 1);
             Assert.Same(terrain, contacts[0].g2);
+
+            // lifted so the perpendicular gap is 41, the wheel misses
+            Assert.Equal(0, Geom.Collide(Placed(wheel, new dVector3(-300, 850, 255 + 41 * s2)), terrain, Geom.CollisionFlags.None, contacts, 0));
+
+            // sphere 2 deep on the perimeter, terrain first: the normal is -up, into the terrain (g1)
+            Placed(sphere, new dVector3(-300, 850, 255 + 18 * s2));
+            Assert.Equal(1, Geom.Collide(terrain, sphere, Geom.CollisionFlags.None, contacts, 0));
+            Check(contacts[0], terrain, sphere.Position - 20 * up, -up, 2);
+            // The perimeter also lies beyond the far edge: x = 1700 is past 1600, and the
+            // perimeter heights do not vary along X.
+            Placed(sphere, new dVector3(1700, 850, 255 + 18 * s2));
+            Assert.Equal(1, Geom.Collide(terrain, sphere, Geom.CollisionFlags.None, contacts, 0));
+            Check(contacts[0], terrain, sphere.Position - 20 * up, -up, 2);
+
+            // box on the perimeter: its two uphill bottom corners (y=850, ground 255) sink 2, one in each cell
+            Placed(box, new dVector3(-300, 830, 275 - 2 * s2));
+            // The box spans y 810..850 and x -320..-280. Its downhill corners at y=810 (ground 243)
+            // stay above the ground.
+            Assert.Equal(2, Geom.Collide(terrain, box, Geom.CollisionFlags.None, contacts, 0));
+            for (int i = 0; i < 2; i++) {
+                Check(contacts[i], terrain, new dVector3(contacts[i].pos.X, 850, 255 - 2 * s2), -up, 2);
+                Near(20, Math.Abs(contacts[i].pos.X + 300));
+            }
+            Near(-600, contacts[0].pos.X + contacts[1].pos.X);
+        }
+
+        // The same ground, probed once in every cell but the last one before 1600: across the
+        // track in X and along the perimeter in Y, west of the track.
+        [Fact]
+        public void Sphere_rests_2_deep_in_every_cell_of_the_track_and_perimeter() {
+            var terrain = SlopedTrackAndPerimeter();
+            var contacts = new ContactGeomList(8);
+            float s = MathF.Sqrt(1.25f), s2 = MathF.Sqrt(1.09f);
+            dVector3 intoTrack = new dVector3(0.5f, 0, -1) / s, intoPerimeter = new dVector3(0, 0.3f, -1) / s2;
+            var sphere = new Sphere(null, 20);
+            for (int cell = 0; cell < 15; cell++) {
+                float c = 100 * cell + 37;
+                // On the track the ground under the centre is 0.5·c.
+                Placed(sphere, new dVector3(c, 850, 0.5f * c + 18 * s));
+                Assert.Equal(1, Geom.Collide(terrain, sphere, Geom.CollisionFlags.None, contacts, 0));
+                Check(contacts[0], terrain, sphere.Position + 20 * intoTrack, intoTrack, 2);
+                // On the perimeter the ground under the centre is 0.3·c.
+                Placed(sphere, new dVector3(-300, c, 0.3f * c + 18 * s2));
+                Assert.Equal(1, Geom.Collide(terrain, sphere, Geom.CollisionFlags.None, contacts, 0));
+                Check(contacts[0], terrain, sphere.Position + 20 * intoPerimeter, intoPerimeter, 2);
+            }
         }
 
         // The same ground, 16x16 nodes of 100 cm rising 0.5 along X, as a Z-up TerrainZ and as a Y-up TerrainY.
@@ -115,11 +171,27 @@
             // The ray covers z 500 down to -500. Ground at x=530 is 0.5·530 = 265.
             Assert.Equal(1, Geom.Collide(terrainZ, ray, Geom.CollisionFlags.None, contacts, 0));
             Near(new dVector3(530, 840, 265), contacts[0].pos);
+            // A ray only 100 long stops at z 400, well above the ground, and misses.
+            Assert.Equal(0, Geom.Collide(terrainZ, Placed(new Ray(null, 100) { Dir = -dVector3.UnitZ }, new dVector3(530, 840, 500)), Geom.CollisionFlags.None, contacts, 0));
             ray.Dir = -dVector3.UnitY;
             // For TerrainY the height runs along Y, and the row coordinate (840) moves to Z.
             Placed(ray, new dVector3(530, 500, 840));
             Assert.Equal(1, Geom.Collide(terrainY, ray, Geom.CollisionFlags.None, contacts, 0));
             Near(new dVector3(530, 265, 840), contacts[0].pos);
+
+            // a slanted ray crosses several cells before it reaches the ground
+            float r2 = MathF.Sqrt(2);
+            // From (130, 840, 500) heading down at 45 degrees along X it drops as fast as it runs.
+            // After u along X it is at height 500 - u over ground 0.5·(130 + u), which meet at
+            // u = 290: x = 420, z = 210, three cells further on.
+            ray.Dir = new dVector3(1, 0, -1) / r2;
+            Placed(ray, new dVector3(130, 840, 500));
+            Assert.Equal(1, Geom.Collide(terrainZ, ray, Geom.CollisionFlags.None, contacts, 0));
+            Near(new dVector3(420, 840, 210), contacts[0].pos);
+            ray.Dir = new dVector3(1, -1, 0) / r2;
+            Placed(ray, new dVector3(130, 500, 840));
+            Assert.Equal(1, Geom.Collide(terrainY, ray, Geom.CollisionFlags.None, contacts, 0));
+            Near(new dVector3(420, 210, 840), contacts[0].pos);
 
             // the Z-up terrain's normal points into the ground (the bike turns it over), the Y-up one's up out of it
             float s = MathF.Sqrt(5);
@@ -170,6 +242,13 @@
             // A perpendicular gap of 21 is 1 beyond the radius.
             Assert.Equal(0, Geom.Collide(mesh, Placed(sphere, W(100, 30, 50 + 21 * s)), Geom.CollisionFlags.None, contacts, 0));  // 1 above
 
+            // sphere 2 deep on the flat top (mesh z 100): the point is straight below the centre
+            Placed(sphere, W(300, -50, 118));
+            Assert.Equal(1, Geom.Collide(mesh, sphere, Geom.CollisionFlags.None, contacts, 0));
+            Check(contacts[0], mesh, W(300, -50, 98), -dVector3.UnitZ, 2);
+            // Past the end of the top at mesh x=400 by 30, beyond the radius of 20, it misses.
+            Assert.Equal(0, Geom.Collide(mesh, Placed(sphere, W(430, 0, 100)), Geom.CollisionFlags.None, contacts, 0));
+
             // box 1 deep on the flat top: its four bottom corners
             var box = Placed(new Box(null, 40, 40, 40), W(300, 50, 119));
             // The bottom face is at mesh z 99, one below the top at 100. The corners map to world
@@ -194,6 +273,9 @@
                 Near(5, Math.Abs(contacts[i].pos.X - 1050));
             }
             Near(2100, contacts[0].pos.X + contacts[1].pos.X);
+
+            // lifted so the perpendicular gap is 41, the wheel misses the ramp
+            Assert.Equal(0, Geom.Collide(Placed(wheel, W(100, -50, 50 + 41 * s)), mesh, Geom.CollisionFlags.None, contacts, 0));
         }
 
         // A mesh in metres: a flat 0.5 x 0.5 square, its two triangles far under one square unit.
@@ -207,6 +289,12 @@
             // The depth is the radius 0.1 minus the height 0.09, measured straight below the
             // centre.
             Check(contacts[0], mesh, new dVector3(0.3f, 0.1f, 0), -dVector3.UnitZ, 0.01f);
+            // Over the other triangle of the square it is the same, written from index 3.
+            Placed(sphere, new dVector3(0.1f, 0.3f, 0.09f));
+            Assert.Equal(1, Geom.Collide(mesh, sphere, Geom.CollisionFlags.None, contacts, 3));
+            Check(contacts[3], mesh, new dVector3(0.1f, 0.3f, 0), -dVector3.UnitZ, 0.01f);
+            // Raised to 0.12, 0.02 beyond the radius, it misses.
+            Assert.Equal(0, Geom.Collide(mesh, Placed(sphere, new dVector3(0.1f, 0.3f, 0.12f)), Geom.CollisionFlags.None, contacts, 0));
         }
     }
 }
